The animation eases offered in the settings are created once, when the static resources are first touched, and the same instances are then handed to every animation in the app. They are ordinary, unfrozen WPF objects. That means they belong to whichever thread first touched the resources, and any code can quietly change them for everyone else. If that first access happens off the UI thread, animations that use the chosen ease can fail with a cross-thread error. The shared eases should be safe to use from any thread and should not be changeable by individual animations.

`AnimationEases` is a static readonly dictionary whose values are fresh `BounceEase`, `CircleEase`, `CubicEase` and similar objects. They are built by the field initializer, so they are constructed on whatever thread first accesses any member of `Resources`. The `readonly` modifier only stops the dictionary reference from being replaced. The ease objects inside stay fully mutable, and they keep the thread affinity they got from the `DispatcherObject` base that every WPF `Freezable` has.

This matters for two reasons. The first is threading. Plenty of code reads `Resources` early and from many places. It sets `URLProtocols`, `IsSystemDarkTheme` and `FontFamilies` during startup and service setup, and font loading in particular is probably done off the UI thread. If the type initializer runs there, every ease ends up owned by a background thread. The animations that later use them on the UI thread read properties such as `EasingMode` from them, and a dependency property read on an unfrozen object from the wrong thread throws an `InvalidOperationException`. The second reason is sharing. The settings view model exposes the same dictionary, so a caller that tweaks a value (for instance sets `EasingMode` to `EaseIn` on the "Bounce" entry for one animation) changes it for every later animation that picks "Bounce". Nothing reports that it happened.

WPF already has a mechanism for this: a frozen `Freezable` has no thread affinity and cannot be modified. Freezing each ease as it goes into the dictionary settles both problems in the one place the instances are created. I considered a static constructor that loops over `AnimationEases.Values` after the initializers have run. That would work too, but it separates the freezing from the declaration, and it adds an explicit static constructor that changes when the type initializer runs for everything else in the class. Wrapping each entry keeps the declaration self-describing and leaves initialization timing alone.

So I want a small private generic helper that takes a `Freezable`, freezes it when `CanFreeze` is true, and returns the same instance. Returning the same type lets `{ "Bounce", Frozen(new BounceEase()) }` still fit a `Dictionary<string, IEasingFunction>` through the implicit interface conversion. The `CanFreeze` check is not strictly needed for freshly constructed eases, which have no bindings or animations and so can always freeze. It keeps the helper honest if it is ever used on something that cannot be frozen: that object comes back unfrozen instead of throwing during type initialization, which would otherwise surface as a `TypeInitializationException` on every later access to `Resources`.

`Freezable` lives in `System.Windows`, which the file does not import yet. I need that using directive. Bringing it in does not clash with the names used here. `Dock`, `Stretch`, `TileMode`, `FontFamily` and the easing types all come from their own namespaces. `Resources` inside `Portals.Static` still resolves to this class, and `Properties.Resources` still resolves to the `Portals.Properties` type. The summary on `AnimationEases` should also state that the instances are frozen and shared, so nobody tries to configure them in place.

Here are two concrete cases. Suppose the static initializer runs on a worker thread and the UI thread then evaluates `AnimationEases["Cubic"].Ease(0.5)`. Today the getter for `EasingMode` runs `VerifyAccess` and throws. With the change, `IsFrozen` is true, access is allowed from any thread, and the result is the normal eased value for 0.5. In the second case, some code sets `((EasingFunctionBase)AnimationEases["Sine"]).EasingMode = EasingMode.EaseIn`. Today that silently changes every later use of "Sine". Afterward it throws `InvalidOperationException` at the point of mutation, where the mistake is obvious.

That second case is the behavioural change a caller could notice. The remaining thing to check is whether any animation code currently mutates the dictionary's eases instead of cloning them. If it does, that code has to call `Clone()` and adjust its own copy. Code that only assigns the ease to an animation's `EasingFunction` keeps working, since frozen easing functions are exactly what WPF prefers there. The keys, their order, the dictionary type and the set of ease types stay as they are, so settings that store the key name are unaffected.

A test should pin down that every value in `AnimationEases` is a `Freezable` with `IsFrozen` true. It should also read `Ease(0.5)` for one entry from a thread other than the one that triggered initialization and get no exception. Finally, it should check that setting `EasingMode` on an entry throws rather than altering the shared instance.

@@ -1,5 +1,6 @@
 // Declared globally so can easily bind to UI
 
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System;
@@ -172,19 +173,21 @@
         };
 
         /// <summary>
-        /// Contains the standard easing (gradual transition) used in animations
+        /// Contains the standard easing (gradual transition) used in animations.
+        /// The instances are shared by every animation, so they are frozen: they can be used from any thread
+        /// and must be cloned before being modified.
         /// </summary>
         public static readonly Dictionary<string, IEasingFunction> AnimationEases = new Dictionary<string, IEasingFunction>()
         {
-            { "Bounce", new BounceEase() },
-            { "Circle", new CircleEase() },
-            { "Cubic", new CubicEase() },
-            { "Exponential", new ExponentialEase() },
-            { "Power", new PowerEase() },
-            { "Quadratic", new QuadraticEase() },
-            { "Quartic", new QuarticEase() },
-            { "Quintic", new QuinticEase() },
-            { "Sine", new SineEase() }
+            { "Bounce", Frozen(new BounceEase()) },
+            { "Circle", Frozen(new CircleEase()) },
+            { "Cubic", Frozen(new CubicEase()) },
+            { "Exponential", Frozen(new ExponentialEase()) },
+            { "Power", Frozen(new PowerEase()) },
+            { "Quadratic", Frozen(new QuadraticEase()) },
+            { "Quartic", Frozen(new QuarticEase()) },
+            { "Quintic", Frozen(new QuinticEase()) },
+            { "Sine", Frozen(new SineEase()) }
         };
 
         /// <summary>
@@ -255,5 +258,19 @@
             { "Left", 1 },
             { "Right", 2 }
         };
+
+        /// <summary>
+        /// Freezes a shared WPF object so it is no longer tied to the thread that created it and cannot be changed
+        /// </summary>
+        /// <param name="freezable">The object to freeze</param>
+        /// <returns>The same object, frozen if it supports freezing</returns>
+        private static T Frozen<T>(T freezable) where T : Freezable
+        {
+            if (freezable.CanFreeze)
+            {
+                freezable.Freeze();
+            }
+            return freezable;
+        }
     }
 }
